Every vehicle drawing has a brush key and a drawing-group key, and they are linked only by a naming rule written in comments. Anyone who holds a brush key and needs the matching drawing group has to rebuild that rule by hand, including the three _xaml exceptions, which is easy to get wrong. The key classes should offer one supported way to get the drawing-group key for a given brush key.

The DrawingBrush class documents a fixed rule that pairs each of its keys with a DrawingGroup key. A leading db_ is dropped, TYERWIDTH, TYERDIAMETER and OFFSETFROMPREVIOUSAXLE gain _xaml, and every other upper-case key gains _GEO. The rule lives only in prose. Any code that has a brush key and wants the drawing group, for example to render the same vehicle into a different target, has to re-implement it. The likely mistake is to append _GEO everywhere, and then TYERWIDTH becomes TYERWIDTH_GEO, which names no resource.

I want a single static method on DrawingGroup, FromDrawingBrushKey, that takes a brush key and returns the drawing-group key. It belongs in DrawingGroup because it returns that class's keys. It can refer to TYERWIDTH_xaml and the other two directly, and to DrawingBrush's constants by qualified name. Another approach is a lookup table listing every pair. I reject it because it would repeat roughly seventy entries that the rule already produces, and a new pair would have to be added in three places instead of two. Applying the rule keeps the mapping at a few lines, and the exceptions are visible as a switch over the three DrawingBrush constants.

The prefix check uses StartsWith with System.StringComparison.Ordinal. Resource keys are matched exactly and case-sensitively, so a culture-aware or case-insensitive comparison would be wrong. I write the enum fully qualified so no import is needed. The switch expression uses the DrawingBrush constants as constant patterns, so the _xaml cases stay tied to the real key values.

Some examples. "db_ArticulatedTrailer_Middle_Top" gives "ArticulatedTrailer_Middle_Top". "TYERDIAMETER" gives "TYERDIAMETER_xaml". "CURBTOCURBRADIUS" gives "CURBTOCURBRADIUS_GEO". Today none of these exist as a derived value; a caller has to know them. Odd stems carry over, because the method only strips the prefix: "db_GarbageLarge_Side" gives "GarbageLarge_Side" and "db_minicar_Top" gives "minicar_Top". Both match declared DrawingGroup keys.

Edge cases. The method does not check that its input is a real DrawingBrush key. An unknown string such as "Foo" comes back as "Foo_GEO", and the resource lookup then fails as it would for any bad key. Case differences are not normalised, so "tyerwidth" gives "tyerwidth_GEO". Passing null fails at the StartsWith call. None of the existing constants change, so current references still compile to the same literals.

Two comments become false and need fixing. The file header says nothing here runs logic and that every member is a const string. The DrawingBrush summary says the link exists only in the strings. A test should run the method over every DrawingBrush constant and assert that each result equals some DrawingGroup constant, with the three _xaml cases and one db_ case checked explicitly.

@@ -1,8 +1,9 @@
 /*
  * Gathers the string keys that the WPF layer uses to name its resources, sorted into nested static
  * classes by the kind of resource each key refers to: colors, numbers, fonts, brushes, drawings,
- * styles, templates, a converter, bitmaps, corner radii and thicknesses. Nothing here holds state
- * or runs logic. Every member is a const string, so a reference such as
+ * styles, templates, a converter, bitmaps, corner radii and thicknesses. Nothing here holds state,
+ * and the only logic is DrawingGroup.FromDrawingBrushKey, which maps a drawing-brush key to its
+ * drawing-group key. Every other member is a const string, so a reference such as
  * ResourceKeys.Style.DefaultSlider is replaced by its literal text at compile time, and it can be
  * used anywhere a constant is required. At run time only the string value matters, and it matches
  * a resource only when it is exactly equal, case included.
@@ -455,8 +456,8 @@
     /// Keys for drawing brushes. Each key here has a counterpart in DrawingGroup, formed by a fixed
     /// rule. The db_ prefix is dropped, so db_Bus_Top becomes Bus_Top. The upper-case keys gain a
     /// suffix instead: _xaml for TYERWIDTH, TYERDIAMETER and OFFSETFROMPREVIOUSAXLE, and _GEO for
-    /// the rest. The link exists only in the strings, so adding a key on one side alone leaves it
-    /// without a partner.
+    /// the rest. DrawingGroup.FromDrawingBrushKey applies this rule, but it only builds a string;
+    /// adding a key on one side alone still leaves it without a partner.
     /// </summary>
     public static class DrawingBrush
     {
@@ -562,6 +563,28 @@
     /// </summary>
     public static class DrawingGroup
     {
+
+        /// <summary>
+        /// Returns the drawing-group key that pairs with the given DrawingBrush key, following the
+        /// rule described on DrawingBrush: a leading db_ is removed, TYERWIDTH, TYERDIAMETER and
+        /// OFFSETFROMPREVIOUSAXLE gain _xaml, and any other key gains _GEO. Comparison is ordinal,
+        /// and the input is not checked against the declared keys.
+        /// </summary>
+        public static string FromDrawingBrushKey(string drawingBrushKey)
+        {
+            if (drawingBrushKey.StartsWith("db_", System.StringComparison.Ordinal))
+            {
+                return drawingBrushKey.Substring(3);
+            }
+
+            return drawingBrushKey switch
+            {
+                DrawingBrush.TYERWIDTH => TYERWIDTH_xaml,
+                DrawingBrush.TYERDIAMETER => TYERDIAMETER_xaml,
+                DrawingBrush.OFFSETFROMPREVIOUSAXLE => OFFSETFROMPREVIOUSAXLE_xaml,
+                _ => drawingBrushKey + "_GEO",
+            };
+        }
 
         public const string MAXIMUMWHEELANGLE_GEO = "MAXIMUMWHEELANGLE_GEO";
         public const string MAXIMUMSTEERANGLE_GEO = "MAXIMUMSTEERANGLE_GEO";
